For postcodes, FormatElement's outward code (ZIP_Part1) and inward code (ZIP_Part2) disagree whenever the postcode text is not written as "outward space inward". A postcode entered without a space, such as "AB12CD", gives the whole text as the outward code and null as the inward code. Text that starts with a tab gives an empty outward code while the inward code still comes back. Both halves should come from one consistent split. A postcode written without a space should split before its final digit-letter-letter group. Empty postcode text should give null for both halves rather than an empty outward code.

In the 'Z'/'z' branch of FormatElement, the postcode text is first trimmed of spaces with Trim(' '). Then ZIP returns it whole, ZIP_Part1 takes element 0 of Split((char[])null) and ZIP_Part2 takes element 1 of Split((char[])null, StringSplitOptions.RemoveEmptyEntries). The two halves therefore come from two different splits. The outward code keeps empty entries and the inward code drops them. The `parts.Length > 0` check on the Part1 side can never fail, because String.Split always returns at least one element.

The first consequence is that the halves can fall out of step. Trim(' ') removes only spaces, so text such as "\tAB1 2CD" keeps its leading tab. Split on whitespace without dropping empties gives ["", "AB1", "2CD"], so the outward code is "" while the inward code comes back as "2CD". Empty text gives an outward code of "" and an inward code of null.

The more visible problem is a postcode keyed in without its space, which is common in captured addresses. "AB12CD" has a single whitespace token, so Part1 returns the whole "AB12CD" as if it were the outward code and Part2 returns null. The comment on the Part2 case states this outcome outright. It is still wrong. The outward code of that postcode is "AB1" and the inward code is "2CD", and anything that compares or displays the halves gets a district that is really a full postcode.

A UK inward code always has the same shape: one digit followed by two letters, three characters in total. Outward codes are two to four characters. So a spaceless postcode is five to seven characters long and can be split unambiguously before its last three characters, provided those three look like an inward code. I want both halves to come from one small static helper that returns the parts. It splits on whitespace with empty entries removed. When exactly one token remains, that token is 5 to 7 characters long, and it ends in digit-letter-letter, the helper returns the outward and inward pieces. Otherwise it returns the tokens as they are. ZIP_Part1 then takes element 0 when there is one, and ZIP_Part2 takes element 1 when there is one. Each still returns null when its part is missing, exactly as the existing if/else structure does.

One alternative the code suggests is to simply add RemoveEmptyEntries to the Part1 split. That fixes the tab case but leaves the spaceless postcode broken. Another is to normalise the text by inserting a space and then reusing the existing splits. That would leak into the ZIP value, which callers get as the whole trimmed text, and I do not want to change what ZIP returns. Keeping the logic in one helper means the two halves cannot drift apart again, and the ZIP case and the fall-through for unlisted elements stay untouched.

Edge cases need care. An outward-only fragment such as "AB1" is three characters, so it is not split. Part1 still gives "AB1" and Part2 still gives null, as today. Text with more than two tokens, such as "AB1 2CD X", still yields "AB1" and "2CD", because the helper returns the whitespace tokens unchanged when there is more than one. A six-character token that does not end in a digit and two letters, such as "ABCDEF", is left whole. Lowercase input such as "ab12cd" splits to "ab1" and "2cd", since the check uses char.IsDigit and char.IsLetter rather than case-specific ranges. Empty text now yields no tokens, so Part1 returns null instead of "". That is a difference a caller could notice, and it matches what Part2 already returned for the same input.

Some examples under the present lines: "AB12CD" gives Part1 "AB12CD" and Part2 null. "SW1A1AA" gives Part1 "SW1A1AA" and Part2 null. "\tAB1 2CD" gives Part1 "" and Part2 "2CD". Under the new lines these give "AB1"/"2CD", "SW1A"/"1AA" and "AB1"/"2CD" respectively. "AB1  2CD" with a double space gives "AB1"/"2CD" both before and after. ZIP for every one of these inputs is unchanged.

Beyond the branch itself, the Part1 and Part2 comments need rewriting, because the Part2 comment currently promises null for "AB12CD". The summary of FormatElement should say that the ZIP parts come from an outward/inward split. The file's header summary describes FormatElement as splitting only compound numbers, so it gains a sentence about postcodes. The trim comment ("leading or trailing spaces add no empty parts") stays true, because the split now drops empties in any case.

The helper is private to the class and static, because FormatElement is static. It uses only String.Split, Substring and the char classification methods from the standard library, so no new import is needed. I give it a postcode-specific name so that it is unlikely to clash with anything declared in the class's other partial files.

A test should pin down the following. Part1 and Part2 for "AB12CD", "SW1A1AA", "W1A0AX", "AB1 2CD", "AB1  2CD", "\tAB1 2CD", "AB1" and "". ZIP for a spaceless postcode is still the original text. A seven-character token that does not end in digit-letter-letter is not split.

@@ -3,6 +3,8 @@
  * determination call under the current casing and then kept in its own CachedText slot. The static
  * FormatElement turns one extracted Element into the text for a requested UKElement. It picks a
  * branch by the element's code character and, for compound numbers, returns one half of a split.
+ * For postcodes it returns the whole text or the outward or inward code, splitting a postcode
+ * written without a space before its last three characters.
  * AppendElement records an extracted element in the address lists and moves the word cursor on.
  * GetPostcode builds a comparable postcode key and remembers the last one it built.
  */
@@ -350,7 +352,8 @@
         /// e.Code. st supplies the casing for numeric and simple formatting. ae, when given, holds
         /// the per-element lists indexed by UKElement, and only the '%' branch reads it.
         /// ensureMinimal makes the number branches return the whole formatted number without
-        /// splitting.
+        /// splitting. For postcode codes, ZIP_Part1 and ZIP_Part2 are the outward and inward halves
+        /// of a single split, which also recognises a postcode written without a space.
         /// </summary>
         internal static string FormatElement(Element e, UKElement element, Styling st, List<Element>[] ae = null, bool ensureMinimal = false)
         {
@@ -370,9 +373,10 @@
                         case UKElement.ZIP:
                             break;
                         case UKElement.ZIP_Part1:
-                            // A null separator array splits on whitespace: "AB1 2CD" gives
-                            // ["AB1","2CD"], so Part1 is "AB1".
-                            parts = blldz.Split((char[])null);
+                            // The outward code is the first part of the postcode split: "AB1 2CD"
+                            // and "AB12CD" both give "AB1". Text that cannot be split, such as
+                            // "AB1", is returned as its only part; empty text gives null.
+                            parts = SplitPostcodeParts(blldz);
                             if (parts.Length > 0)
                             {
                                 blldz = parts[0];
@@ -383,10 +387,10 @@
                             }
                             break;
                         case UKElement.ZIP_Part2:
-                            // Empty entries are dropped so that repeated spaces do not shift the
-                            // index, and "AB1  2CD" still yields "2CD". A postcode with no space,
-                            // such as "AB12CD", has one part and gives null.
-                            parts = blldz.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                            // The inward code is the second part of the same split, so the two
+                            // halves always agree: "AB1  2CD" and "AB12CD" both give "2CD". A
+                            // single part that does not end in a digit and two letters gives null.
+                            parts = SplitPostcodeParts(blldz);
                             if (parts.Length > 1)
                             {
                                 blldz = parts[1];
@@ -506,6 +510,29 @@
         }
 
         /// <summary>
+        /// Splits postcode text into its outward and inward codes. The text is split on whitespace
+        /// with empty entries dropped. When that leaves a single token of 5 to 7 characters ending
+        /// in a digit and two letters, the token is split before its last three characters.
+        /// Otherwise the whitespace tokens are returned as they are, possibly none.
+        /// </summary>
+        static string[] SplitPostcodeParts(string postcode)
+        {
+            var parts = postcode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 1)
+                return parts;
+
+            var single = parts[0];
+            var len = single.Length;
+            if (len < 5 || len > 7)
+                return parts;
+
+            if (!char.IsDigit(single[len - 3]) || !char.IsLetter(single[len - 2]) || !char.IsLetter(single[len - 1]))
+                return parts;
+
+            return new string[] { single.Substring(0, len - 3), single.Substring(len - 3) };
+        }
+
+        /// <summary>
         /// Extracts an element for slot t from the word that last points at and hands it back
         /// through d. Extraction must run before the cursor moves, because it reads that word and
         /// the supplied nextElement. When last is non-null, lastMatch is set to the consumed word
